The background scroller is harder to follow than its job deserves. Settings start out with values that are never used, the tile row is created twice, a yes/no marker and a position that only mean something together are tracked apart, and the search for a free tile records its result in a marker that is checked after the loop. Setup also sits in a nested block with no purpose. Make the code state directly what it holds and decides, with comments that match. Scrolling, tile placement, instance names, log texts and inspector fields must stay exactly as they are.

The component scrolls a row of tiles leftwards and recycles whichever tile passes a reset line. The behaviour is fine; the way the state is expressed is not. Several values exist only to be overwritten, and two booleans repeat what another variable could say by itself. Anyone tuning the scroller has to check that each of these is harmless before trusting the rest, so I want the code to carry only state that means something.

The fields come first. resetThreshold starts at 100f and instanceCountInitialized at 3, yet Initialize computes both before it does anything with tiles. The 100f is actively misleading: the real threshold is minus tileSize times the count times a half, so with a positive tile size it is always negative. Declaring both fields without a value tells the reader that they are computed, not configured.

Dropping those starting values is safe only if nothing reads the fields before Initialize assigns them. Both assignments come at the top of Initialize, ahead of the loop over tilesPrimary, so even a failure while instantiating prefabs leaves them set. Update calls Initialize before it moves anything, and AddTile is private to the class, so I see no path that reads them earlier.

tileInstancesPrimary has the opposite problem: it gets a list where it is declared and another one inside Initialize. One of them is redundant, and the one to keep is the one at the declaration. If Initialize threw halfway through, a list created only there would leave Update with a null to walk over. With the declaration kept, Update finds an empty list in that case, just as it does now.

I considered marking that list readonly, since it would then be assigned only once. I decide against it, because the editor treats readonly fields differently when scripts reload during play, and a reload could probably leave the row empty while the tiles stay on screen. That is a difference nobody asked for, so the field keeps its present declaration.

The setup inside Initialize sits in a bare pair of braces under a heading comment. The braces limit the scope of only the count local, and they push the instantiation code one level further in than it needs to be. Once I walk tilesPrimary with foreach, that local goes away and so does the last excuse for the block. The prefab check stays a continue, so entries without a prefab still get no instance list.

The inner loop keeps its index, because j is part of each instance name. A foreach there would need a separate counter and be worse. I also leave the Instantiate cast and string.Format as they stand: the project may be on an older engine and compiler, and newer syntax there would be a risk without helping with the state problem. One theoretical difference in the outer loop is that foreach objects if the list is modified during the walk, which would take a prefab changing tilesPrimary as it wakes. I consider that improbable.

In Update the real awkwardness is the pair insertNewTile and originX. originX is set to the reset threshold up front, but that value never reaches AddTile, since the call happens only when insertNewTile is true and by then originX has been overwritten. A nullable float holds both facts at once: no value means that no tile left the row this frame, and a value is the x at which one did. The meaningless starting position disappears.

The alternative would be to call AddTile straight from inside the loop and need no variable at all. That changes behaviour: if two tiles cross in the same frame, two replacements would be requested instead of one, and the list would grow while it is being walked. The comment above the call says that only one tile is added per frame, so I keep the call after the loop.

Take tileSize 100 and instanceCount 3. The threshold is -150 both today and afterwards. A tile at -149.9 with a step of 0.2 lands at about -150.1, which is below the line. Today insertNewTile becomes true, originX becomes -150.1 and AddTile receives 2 and -150.1. With the nullable, recycledX becomes -150.1 and AddTile receives the same two arguments. A tile landing exactly on -150 is left alone in both forms, because the comparison is strictly less than.

If two tiles cross together, the loop runs from the highest index down and each crossing overwrites the last, so the lowest index decides the origin. Suppose index 1 ends at -150.3 and index 0 at -150.1: the origin is -150.1 now and stays -150.1 with the nullable. Two comments need attention here. The note on reverse iteration sits above originX, where it explains nothing, and belongs with the loop. The loop's own comment says a tile is reset when it reaches the threshold, which the strict comparison contradicts, so it should speak of passing the line.

AddTile looks for a free instance with a loop, a foundInstance flag, a break, and then a check of the flag to log a failure. List.Find does precisely this search: it returns the first element matching the condition, or null for a reference type when there is none. With that I can log and return on failure, and the placement steps follow without nesting. The order of adding to the row, positioning and activating stays, and so does the message "Failed to add a tile".

Suppose a tile type has three instances and the first two are active. Today the loop passes over those two, takes the third and sets foundInstance; Find returns that same third object. If all three are active, the flag stays false today and the message is logged, while Find gives null and the same message is logged before returning. The lambda captures nothing, so it does not need a new closure per call. The extra gameObject hop on something already typed as GameObject can go too, in both places where it appears, since it only yields the same object.

A test in play mode should pin down what must not move: an instanceCount of 0 still gives one instance per prefab and 9 still gives seven, entries without a prefab are still skipped, a tile exactly on the line stays, a tile past it is deactivated, and two tiles crossing in one frame still lead to a single request for a replacement. It should also cover a type whose instances are all active, where the message appears and the row does not grow. The public fields keep their names and types, so saved scenes and prefabs should load unchanged.

@@ -9,47 +9,41 @@
     public List<BackgroundTile> tilesPrimary;
 
     private List<GameObject> tileInstancesPrimary = new List<GameObject>();
-    private float resetThreshold = 100f;
-    private int instanceCountInitialized = 3;
+    private float resetThreshold;
+    private int instanceCountInitialized;
     private bool initialized;
 
 	private void Initialize()
 	{
 		initialized = true;
 
+		// Before we start instantiating tiles, make sure there's enough room for them so that first two can also move and are gone only before last two arrive
+		instanceCountInitialized = Mathf.Clamp(instanceCount, 1, 7);
+		// The reset line sits half the row length behind the origin; for example 3 tiles of
+		// 100 give -150, so a tile is recycled only after passing that x.
+		resetThreshold = -tileSize * instanceCountInitialized * 0.5f;
+
 		// Initialize tile instances
+		foreach (BackgroundTile tile in tilesPrimary)
 		{
-			// Before we start instantiating tiles, make sure there's enough room for them so that first two can also move and are gone only before last two arrive
-			instanceCountInitialized = Mathf.Clamp(instanceCount, 1, 7);
-			// The reset line sits half the row length behind the origin; for example 3 tiles of
-			// 100 give -150, so a tile is recycled only after passing that x.
-			resetThreshold = -tileSize * instanceCountInitialized * 0.5f;
+			// Tiles without a prefab get no instance list; AddTile passes over them when it
+			// picks one at random.
+			if (tile.prefab == null) continue;
 
-			int count = tilesPrimary.Count;
-			for (int i = 0; i < count; i++)
+			tile.instances = new List<GameObject>();
+
+			for (int j = 0; j < instanceCountInitialized; j++)
 			{
-				BackgroundTile tile = tilesPrimary[i];
-				// Tiles without a prefab get no instance list; AddTile passes over them when it
-				// picks one at random.
-				if (tile.prefab == null) continue;
-
-				tile.instances = new List<GameObject>();
-
-				for (int j = 0; j < instanceCountInitialized; j++)
-				{
-					GameObject o = (GameObject)Object.Instantiate(tile.prefab);
-					o.name = string.Format("{0}_{1}", tile.prefab.name, j);
-					o.SetActive(false);
-					o.transform.parent = this.transform;
-					UtilityTransform.SetLocalTransformationToZero(o.transform);
-					tile.instances.Add(o);
-				}
+				GameObject o = (GameObject)Object.Instantiate(tile.prefab);
+				o.name = string.Format("{0}_{1}", tile.prefab.name, j);
+				o.SetActive(false);
+				o.transform.parent = this.transform;
+				UtilityTransform.SetLocalTransformationToZero(o.transform);
+				tile.instances.Add(o);
 			}
 		}
 
 		// We'll be placing instances behind each other
-		tileInstancesPrimary = new List<GameObject>();
-
 		for (int j = 0; j < instanceCountInitialized; j++)
 		{
 			// Each starting tile is placed one tile further along from the reset line, so the row
@@ -67,11 +61,11 @@
 
         // Determine movement
         Vector3 offset = Vector3.right * speed * Time.deltaTime;
-        bool insertNewTile = false;
-		// Reverse iteration lets RemoveAt run without skipping the next element.
-		float originX = this.resetThreshold;
+        // The x where a tile left the row this frame; null while no tile has left
+        float? recycledX = null;
 
-        // Move tiles from higher index to lower ones and reset any tile that reaches or exceeds reset threshold
+        // Move tiles and take out any tile that has passed the reset threshold.
+        // Reverse iteration lets RemoveAt run without skipping the next element.
         for (int i = tileInstancesPrimary.Count -1; i >= 0; i--)
         {
             GameObject tileInstance = tileInstancesPrimary[i];
@@ -79,21 +73,20 @@
 
 			if (tileInstance.transform.localPosition.x < this.resetThreshold)
 			{
-				insertNewTile = true;
-				originX = tileInstance.transform.localPosition.x;
+				recycledX = tileInstance.transform.localPosition.x;
 
-				tileInstance.gameObject.SetActive(false);
+				tileInstance.SetActive(false);
 				tileInstancesPrimary.RemoveAt(i);
 			}
 		}
 
 		// Need to insert a replacement tile
-		if (insertNewTile)
+		if (recycledX.HasValue)
 		{
 			// The replacement goes one full row length beyond the x where the removed tile
 			// crossed, so spacing stays continuous; only one tile is added per frame even if
 			// several were removed.
-			AddTile(instanceCountInitialized - 1, originX);
+			AddTile(instanceCountInitialized - 1, recycledX.Value);
 		}
 	}
 
@@ -117,29 +110,19 @@
 		}
 		BackgroundTile tile = tilesPrimary[randomIndex];
 		
-		// Find the first inactive instance for this tile and use that
-		bool foundInstance = false;
+		// Find the first inactive instance for this tile and use that.
 		// Each tile type owns instanceCountInitialized pooled objects; if all are active the
 		// request fails and the row stays one tile short.
-		for (int i = 0; i < tile.instances.Count; i++)
+		GameObject tileInstance = tile.instances.Find(instance => !instance.activeSelf);
+		if (tileInstance == null)
 		{
-			GameObject tileInstance = tile.instances[i];
-
-			// Found a deactivated instance - use that and move on
-			if (!tileInstance.activeSelf)
-			{
-				foundInstance = true;
-				tileInstancesPrimary.Add(tileInstance);
-				tileInstance.transform.localPosition = positionNew;
-				tileInstance.gameObject.SetActive(true);
-				break;
-			}
+			Debug.Log("Failed to add a tile");
+			return;
 		}
 
-		if (!foundInstance)
-		{
-			Debug.Log("Failed to add a tile");
-		}
+		tileInstancesPrimary.Add(tileInstance);
+		tileInstance.transform.localPosition = positionNew;
+		tileInstance.SetActive(true);
 	}
 
 	[System.Serializable]
